The register transaction search control always renders its navigation bar, its criteria group box and its Search button, and gives a hosting page no way to change that. Where the control is embedded inside a page that already supplies its own navigation, or only needs to show results, the extra chrome cannot be turned off. Add two simple switches a hosting page can set: one to hide the navigation bar, and one to hide the search criteria together with the Search button. Both default to shown, so existing pages look the same. Once set, a switch should hold across postbacks.

Right now the class is a bag of protected control fields plus a designer block. OnInit calls InitializeComponent, which attaches an empty Page_Load to Load, and then calls base.OnInit. Nothing in the class touches any control. The header comment says exactly that: none of its own code reads or changes these fields. So whatever the markup declares is what gets rendered. The control has no public surface that a host could use to shape it.

That is the gap. The applet that hosts the control only knows it by path and by the name of the current page, and it has nothing to tell the control about how it should look. If the host wants the grid without the navigation bar, or wants to drop the criteria section, today it has to copy the markup.

I want two boolean options on the control. ShowNavigation covers nbNavigation. ShowCriteria covers gbRegTranSearch and btnSearch together. Hiding the criteria but leaving a Search button with nothing to search on makes no sense, so one switch drives both. I leave button1, button2 and button3 alone because nothing in the class says what they do.

Storage is the first real decision. A plain auto-property would be lost on every postback, and the host would have to set it again on each request. The usual ASP.NET answer is to back each property with ViewState on the user control. The getter reads the entry, treats a missing entry as true, and otherwise unboxes it as a bool. The setter just writes the value. I name the two keys as private constants so the getter and setter cannot drift apart. Their names start with ShowNavigation and ShowCriteria, which keeps the view state readable while debugging. Nothing outside the control reads those keys.

The second decision is when to apply the options. Page_Load is the obvious hook, since it is already wired. But a host usually sets options during its own Load, or even in an event handler that runs after Load. If I applied them in Page_Load, a value set later in the same request would only show up on the next round trip. So I override OnPreRender instead. It sets nbNavigation.Visible, gbRegTranSearch.Visible and btnSearch.Visible, then calls base.OnPreRender. By then all postback events have run, so whatever the host decided is final. Page_Load stays empty, and its comment that loading runs no code of this class stays true.

Visible is a member of System.Web.UI.Control. These three are server controls declared in the user control's markup, so they almost certainly derive from Control. I deliberately avoid the grid columns and drop-down items. Those may well not be controls, and I would be guessing at their API.

I assign Visible in both directions rather than only setting it to false. The reason is that Control persists a changed Visible in its own view state. If I only ever wrote false, a host that later set an option back to true would see the control stay hidden after the postback. The cost of assigning true is that a Visible="false" written in the markup for one of these three controls would be overridden. The markup probably does not hide them, since they are the main parts of the form, but this still has to be checked when the markup is next opened.

Two examples. Take a host that does nothing. Both ViewState entries are null, so both getters return true. OnPreRender sets all three controls visible, which matches today's output as long as the markup shows them.

Now take a host that sets the navigation option to false on first load. Today there is nothing to set, and nbNavigation renders regardless. With the change, ViewState holds false under the navigation key, and OnPreRender sets nbNavigation.Visible to false. On the next postback the host does not set anything. The getter still returns false from the restored view state, so the bar stays hidden. The criteria box and Search button, whose entry is still null, stay visible.

There are a few edge cases. If view state is disabled on the control or one of its parents, the options fall back to true on every postback. That is the ordinary ASP.NET contract for view state backed properties, and I mention it in the property comments so a host is not surprised. Setting an option after PreRender, for example during Render, has no effect in that request. That is also normal. I do not add null checks for the three fields. They are declared in this code-behind because the markup declares them, and a missing one would already be a markup error.

Comments need mending too. The file header claims the class neither reads nor changes any field and has only the Load wiring. I rewrite it to say that the navigation bar, the criteria group box and the Search button follow two view-state options, and that those options are applied just before rendering. I also add short summaries on nbNavigation, btnSearch and gbRegTranSearch pointing at the option that controls each one. That way someone reading the field list knows their visibility is no longer purely a markup matter.

A test should pin down four things. First, both properties return true on a fresh control. Second, a value written survives a SaveViewState/LoadViewState round trip. Third, after PreRender with the criteria option false, both gbRegTranSearch and btnSearch are invisible while nbNavigation is not. Fourth, turning an option back to true on a later request makes the control visible again.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a search user control that holds the controls of a register transaction search
  * form: a navigation bar, buttons, a grid with its columns, drop-down items, a date search range,
- * edit boxes and a layout object. None of its own code reads or changes these fields. Its only
- * logic attaches an empty Load handler during initialization.
+ * edit boxes and a layout object. Apart from the navigation bar, the criteria group box and the
+ * search button, whose visibility follows two view-state options a hosting page can set, none of
+ * its own code reads or changes these fields. It attaches an empty Load handler during
+ * initialization and applies the visibility options just before rendering.
  */
 using System;
 using System.Web;
@@ -25,7 +27,16 @@
 	/// </summary>
 	public class SearchRegTransactions : System.Web.UI.UserControl
 	{
+		private const string ShowNavigationKey = "ShowNavigation";
+		private const string ShowCriteriaKey = "ShowCriteria";
+
+		/// <summary>
+		/// Shown or hidden according to ShowNavigation.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.NavigationBar nbNavigation;
+		/// <summary>
+		/// Shown or hidden together with gbRegTranSearch according to ShowCriteria.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.Button btnSearch;
 		/// <summary>
 		/// The grid and its columns are only declared here; no code in this class binds data to the
@@ -72,6 +83,9 @@
     protected Welririx.UI.Web.Controls.SearchRange srchTransDate;
 		protected Welririx.UI.Web.Controls.EditBox EditBox2;
 		protected Welririx.UI.Web.Controls.EditBox ebRegisterID;
+    /// <summary>
+    /// Shown or hidden together with btnSearch according to ShowCriteria.
+    /// </summary>
     protected Welririx.UI.Web.Controls.GroupBox gbRegTranSearch;
     /// <summary>
     /// A pair of edit boxes; no code here checks that the "from" value is below the "to" value.
@@ -81,10 +95,58 @@
     protected SearchGridLayout SearchGridLayout1;
 
 		/// <summary>
+		/// Gets or sets whether the navigation bar is rendered. Defaults to true. The value is kept
+		/// in view state, so a hosting page only needs to set it once; with view state disabled it
+		/// falls back to true on each postback.
+		/// </summary>
+		public bool ShowNavigation
+		{
+			get
+			{
+				object value = ViewState[ShowNavigationKey];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				ViewState[ShowNavigationKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the search criteria group box and the Search button are rendered.
+		/// Defaults to true. The value is kept in view state, so a hosting page only needs to set it
+		/// once; with view state disabled it falls back to true on each postback.
+		/// </summary>
+		public bool ShowCriteria
+		{
+			get
+			{
+				object value = ViewState[ShowCriteriaKey];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				ViewState[ShowCriteriaKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Attached to Load but empty, so loading the control runs no code of this class.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies ShowNavigation and ShowCriteria just before rendering, so values a hosting page
+		/// sets after Load or in postback event handlers still take effect in the same request.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			nbNavigation.Visible = ShowNavigation;
+			gbRegTranSearch.Visible = ShowCriteria;
+			btnSearch.Visible = ShowCriteria;
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
